A formation sheet can report the money and the zhen qi for one level at a time, but not for several levels together. A player who wants to raise a formation by more than one level needs the combined price, and today every caller has to add it up and choose the bounds itself. The sheet should give the combined money and the combined zhen qi for a run of levels, both ends included. Levels that the formation does not have should count as nothing, a reversed run should cost nothing, and large sums must not wrap around. Single-level answers stay as they are.

The sheet answers cost questions strictly per level. getSpendMoney takes one nLevel, fetches the entry through getLevelInfo and returns its UnBoundMoney, or 0 when there is no entry. getSpendZhenQi does the same with ZhenQi. Neither has a counterpart for several levels, so anything that wants to show the price of a multi-level upgrade has to loop over the levels outside this class, once for money and once for zhen qi.

The loop itself is short, but its bounds are easy to get wrong. The last valid index is one less than what getLevelTotal returns, and getLevelTotal is 0 when LevelInfoList is missing. A caller that goes too far gets no complaint, because a missing level gives 0, and a caller that stops one short gets a price that is too low. The class that owns the level list is the right place to settle those bounds once. GetFormationSheet hands out the whole sheet object, so a new public method on it is directly available to whoever holds one.

I add getSpendMoneyTotal and getSpendZhenQiTotal, each taking a first and a last level, both inclusive. I prefer separate names to two-argument overloads of the existing getters: the result type differs, and a second int beside nLevel would say little at the call site. The word Total already has a place here in getLevelTotal. I also leave open which step a level's cost pays for, whether leaving that level or reaching it. The caller names the entries it wants summed, so the methods need no assumption about that.

Each total is built by calling the existing single-level getter for every level in the run. That way a null entry inside the list adds 0 through the check that is already there, and the sum can never disagree with the individual answers. The alternative is to read the list directly in the new loops, but that would repeat the null handling in two more places for no gain.

The bounds need care. Since an invalid level already yields 0, I could loop from first to last without clipping and get the right sum, but a last level of int.MaxValue would then never end the loop, because the counter wraps before it exceeds the limit. So a small private helper, clipLevelRange, raises a negative first level to 0 and lowers a last level past the end to getLevelTotal() - 1. With a missing or empty list the last level becomes -1 at most, the loop does not run and the total is 0. A reversed run also falls straight through to 0.

The totals are long, while the single-level getters return int. One level's cost fits in an int, but a run of expensive levels may not, and a wrapped negative price would be worse than none. A caller that keeps the result in an int has to cast deliberately.

Take a formation with four levels whose money costs are 100, 200, 400 and 800. Today getSpendMoney(1) gives 200 and getSpendMoney(2) gives 400, and the 600 for both has to be added elsewhere. With the new method, getSpendMoneyTotal(1, 2) gives 600 directly. getSpendMoneyTotal(2, 9) is clipped to levels 2 and 3 and gives 1200, getSpendMoneyTotal(-3, 0) gives 100, and getSpendMoneyTotal(3, 1) gives 0. The single-level calls keep returning 200 and 400, since their bodies are untouched.

The opening comment describes what the sheet can be asked, so it gains a sentence on the sums and on how levels outside the list are treated. Tests should pin down a run of one level matching the single-level getter, an inner run, a run that overshoots at each end, a reversed run, a sheet without a level list, a last level of int.MaxValue returning promptly, and two costs whose sum exceeds the int range. Money and zhen qi deserve the same cases with different numbers, so that a mix-up between the two would show.

@@ -4,7 +4,8 @@
  * getLevelTotal, and every per-level getter routes through it, so an invalid level or a missing
  * list yields 0 instead of an exception. Each level carries its unit positions with attribute
  * coefficients, its upgrade costs in money and zhen qi, and an upgrade limit. Skill descriptions
- * are looked up separately by star count.
+ * are looked up separately by star count. The money and zhen qi costs can also be summed over an
+ * inclusive run of levels; levels outside the list add 0 to the sum.
  */
 using ZenraLix;
 
@@ -101,6 +102,18 @@
             if (null == m2Formation.LevelInfoList)
                 return 0;
             return m2Formation.LevelInfoList.Length;
+        }
+
+        /// <summary>
+        /// Narrows an inclusive run of levels to the levels that exist. When none of them exist,
+        /// or the run is reversed, nFirstLevel ends up greater than nLastLevel.
+        /// </summary>
+        private void clipLevelRange(ref int nFirstLevel, ref int nLastLevel)
+        {
+            if (nFirstLevel < 0)
+                nFirstLevel = 0;
+            if (nLastLevel >= getLevelTotal())
+                nLastLevel = getLevelTotal() - 1;
         }
 
         /// <summary>
@@ -158,6 +171,21 @@
         }
 
         /// <summary>
+        /// 获得一段等级所需金钱总和
+        /// </summary>
+        /// <param name="nFirstLevel">起始等级(包含)</param>
+        /// <param name="nLastLevel">结束等级(包含)</param>
+        /// <returns>金钱总和，不存在的等级按0计算</returns>
+        public long getSpendMoneyTotal(int nFirstLevel, int nLastLevel)
+        {
+            clipLevelRange(ref nFirstLevel, ref nLastLevel);
+            long lTotal = 0;
+            for (int i = nFirstLevel; i <= nLastLevel; i++)
+                lTotal += getSpendMoney(i);
+            return lTotal;
+        }
+
+        /// <summary>
         /// 获得升级所需真气
         /// </summary>
         /// <param name="nLevel"></param>
@@ -168,6 +196,21 @@
             if (null == levelInfo)
                 return 0;
             return levelInfo.ZhenQi;
+        }
+
+        /// <summary>
+        /// 获得一段等级所需真气总和
+        /// </summary>
+        /// <param name="nFirstLevel">起始等级(包含)</param>
+        /// <param name="nLastLevel">结束等级(包含)</param>
+        /// <returns>真气总和，不存在的等级按0计算</returns>
+        public long getSpendZhenQiTotal(int nFirstLevel, int nLastLevel)
+        {
+            clipLevelRange(ref nFirstLevel, ref nLastLevel);
+            long lTotal = 0;
+            for (int i = nFirstLevel; i <= nLastLevel; i++)
+                lTotal += getSpendZhenQi(i);
+            return lTotal;
         }
 
         //获得技能描述
